After each hammer hit, the scene waits a fixed 5 seconds before the repaired crack appears, then a fixed 2 seconds before the hammer returns. Designers need to tune these pauses in the inspector to match the hammer animation, without editing code.

After a hammer hit, postHummerAnimation waits exactly 5 seconds. It then stops the hammer animation and shows the repaired crack with stars and a sound. Next come two back-to-back waits of 1 second each. Only after those does hummerCOUNT rise and the hammer either come back or get put away. These numbers are literals inside the coroutine. The tk2d clip on dummyhummer has its own length, so if the clip is shortened or lengthened, the player watches a frozen hammer or sees the crack repaired mid-swing. The only fix today is a code change.

I want two public float fields on the component, next to hummerRect, which is already an inspector field. One controls the working time and one controls the pause before the hammer returns. They default to 5 and 2, so an unchanged scene behaves as before. The other option is to read the clip length from the tk2dSpriteAnimator. That would tie the repair moment to the clip, but it takes the timing out of the designer's hands and relies on animator details this class does not use yet. A plain inspector value is simpler and fits how the rest of the class is set up.

The two 1-second waits become one wait of the return delay. With the default of 2, that is the same total pause, give or take the frame on which a coroutine resumes. A negative inspector value would make no sense, so each wait uses Mathf.Max(0f, …). A negative value then simply resumes on the next frame. For example, hummerWorkTime 3 and hummerReturnDelay 0.5 show the crack 3 s after the hit and give the hammer back 0.5 s later, where today it is always 5 s and 2 s. The summary above the coroutine names the 5 s and 2 s figures, so it has to name the fields instead.

The test harness builds the scene with AddComponent and assigns hummerRect and showelRect directly. The new fields get their initializer values there, so existing tests keep today's timing. A test could set hummerWorkTime to something small and check that the crack's sprite color is opaque after that time rather than after 5 s.

@@ -25,6 +25,14 @@
 	private int	pickObjDone;
 
 	public	GameObject hummerRect;
+	/// <summary>
+	/// Seconds the hammer keeps working on a crack before the repaired crack is shown.
+	/// </summary>
+	public	float	hummerWorkTime = 5f;
+	/// <summary>
+	/// Seconds between the repaired crack appearing and the hammer coming back or being put away.
+	/// </summary>
+	public	float	hummerReturnDelay = 2f;
 	/// <summary>
 	/// Number of cracks whose hammer animation has finished; postHummerAnimation raises it and
 	/// onShowel needs it at 2.
@@ -433,12 +441,13 @@
 	}
 
 	/// <summary>
-	/// Runs after each crack is hit. 5 s later it shows the repaired crack, and 2 s after that it
-	/// either gives the hammer back for the remaining crack or, after the second crack, puts the
-	/// tools away and highlights the shovel.
+	/// Runs after each crack is hit. hummerWorkTime seconds later it shows the repaired crack, and
+	/// hummerReturnDelay seconds after that it either gives the hammer back for the remaining crack
+	/// or, after the second crack, puts the tools away and highlights the shovel. Negative values
+	/// count as 0.
 	/// </summary>
 	IEnumerator postHummerAnimation(int i){
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, hummerWorkTime));
 		GameObject.Find("room_hammer").GetComponent<AudioSource>().Stop();
 		GameObject.Find("dummyhummer").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		GameObject.Find("crack" + i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -446,8 +455,7 @@
 		GameObject.Find("stars").particleSystem.Play();
 		GameObject.Find("dummyhummer").transform.position = GameObject.Find("crack" + i).transform.position;
 		GameObject.Find("Sparkles").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(1);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f, hummerReturnDelay));
 		// The first finished crack gives 1, and the hammer becomes draggable again with tag "1";
 		// the second gives 2 and ends the hammer stage. The crack tags stay "2", so the same crack
 		// can't be hit twice.
